The tax tests mostly check that the right rate wins. They never check that a rate row for another country, state or store is ignored. A row for the wrong store could beat a matching state row and nothing would fail. The product price page is only checked against the sample provinces, not against rate rows added during a test. The named GST/PST lines in cart totals are only checked with prices excluding tax. These gaps should be covered with new cases, without loosening any existing check. Changing tax settings inside a test should also stop needing hand-written setting plumbing.

The class shares one installed host for tests that only read. Tests that add rates or change settings build their own host through `Host.InstalledAsync`. Most of the provider's behaviour is covered, but a few gaps follow the same pattern. Each rate-row and settings scenario is checked along one path only.

The first gap is in `The_most_specific_rate_row_wins`. It adds ever more specific rows for the New York customer: country-wide 4, state 5, store 6, zip 7. It checks that each one takes over. Apart from one zip row for "99999", every row it adds matches the customer. It never proves that a row for another country, another state or another store stays out of the match. That is where a filtering bug would show. For example, if the store filter were dropped, a more specific row for store 2 would outrank a state-wide row for store 1. The test would still pass, because it never adds such a row. I want a separate test for rows that miss the customer on exactly one point each.

That new test starts a fresh host, like the specificity test does, and uses the same constants: `unitedStates = 2`, `newYork = 14`, `store = 1`. It adds a country-wide row for `unitedStates + 1` and checks that the rate stays 0. It adds a state row for `newYork + 1` and checks 0. It adds a row for New York in `store + 1` and checks 0. It adds a country-wide row limited to zip "99999" and checks 0. The customer lives at zip 10001, as the existing comment says. Then comes the sharp check. A plain state row of 9 for New York must give 9, even though the store-2 row for New York at 5 is more specific on paper. Finally the exempt customer must still pay 0 with all those rows in place. Under the present tests none of this is pinned. With the new test, a provider that ignored the store column would give 5 instead of 0 once the store-2 row is added and fail.

I deliberately avoid asserting which of two matching rows wins when they differ on different axes, for example a store-wide row against a state row. That ordering is a design choice the current tests do not fix. Guessing it would tie the tests to behaviour nobody has decided. Every assertion in the new test follows from one plain rule: a row that contradicts the customer's address or store never applies.

The second gap is the product price page. `Product_price_carries_the_tax_of_the_customers_province` reads `/product/1/price` for the two sample provinces only. Those rates come from the sample data. So no test ties a rate row added at runtime to what the price page shows. `TaxRateAsync` is probably a helper that asks the provider directly. The price page, by contrast, goes through the host's price calculation, so the two can disagree. I add a test on a fresh host. With no row for New York yet, product 1 must show `TaxRate` 0 and `PriceWithTax` 20. After a state row of 7, it must show 7 and 20 × 1.07 = 21.40. The base price of 20 is the one the existing comment states for product 1. These numbers follow from it.

The third gap concerns prices that include tax. `Cart_tax_total_sums_product_shipping_and_fee_taxes_by_each_rate` switches the host to the host's own `ShoppingCartModelFactory`. It then checks the split under `PricesIncludeTax`: 1040 × 5/112 plus 25 × 5 % gives 47.68, 1040 × 7/112 plus 1.75 gives 66.75, 114.43 in total. But that is the unnamed model, with its "0% $0.00" line. `Cart_totals_name_each_tax` checks the plugin's named lines only on the shared host, where prices exclude tax. It gets "GST (5% $53.25; PST (7% $74.55". Nothing checks that the plugin's model keeps the names and drops the 0 % line once prices include tax. It is also unchecked whether the amounts still match the provider's split.

The named model builds its lines from the same provider as the host's model. So under `PricesIncludeTax` it should show the same amounts, named. The expected text becomes "GST (5% $47.68; PST (7% $66.75" and the tax stays "$114.43". This test must run on its own host, because it changes a setting, and the class comment says the shared host is only for tests that leave settings alone. Its host is `Host.InstalledAsync()` without the factory override, so the plugin's model is in place, as it is for the shared host.

That test needs to change tax settings. So far the only example of that is an inline block in the cart test. It opens a scope, resolves `ISettingService`, loads `TaxSettings`, sets `PricesIncludeTax`, and saves. Copying those seven lines again invites drift: one copy might forget to save, or load a different settings type. I pull them into a private static helper next to `Lines`. It takes the host's `Services` and an `Action<TaxSettings>` that makes the change, then saves.

The helper takes `IServiceProvider` and not the host type. The existing code only shows that `host.Services` accepts `CreateScope()`. I do not want to depend on what `Host.InstalledAsync` returns beyond that. The cart test's inline block becomes a single call. Its comment about each tax's part being taken at the combined 12 % still describes what follows, so it stays. The refactor does not change what that test asserts.

`Action<T>` and `IServiceProvider` live in `System`, which the file does not import yet. Of the `System` namespaces it only imports `System.Linq`, `System.Text.Json` and `System.Threading.Tasks`. So `using System;` has to join the imports. Nothing else in the file needs a new library. `GetRequiredService`, `CreateScope`, `LoadSettingAsync` and `SaveSettingAsync` are already called the same way, and the new tests only use host helpers the file already calls: `GetJsonAsync`, `AddRateAsync`, `TaxRateAsync`.

One edge case matters: ids that may not exist. `unitedStates + 1`, `newYork + 1` and `store + 1` are picked because they differ from the customer's ids, not because they name a particular place. `AddRateAsync` probably stores the row without checking the ids. That is how a stray row for a removed store would sit in the table in real use, which is exactly the case worth covering. If the helper turns out to validate ids, that still has to be checked against it. The assertions themselves would not change.

Existing checks stay as they are. The specificity test keeps its zip, exemption and missing-address assertions. The new tests only add cases. Every test that adds rows or changes settings runs on its own host, so the shared host's expected GST/PST amounts stay valid whatever order xUnit runs the tests in. Nothing outside the test project changes, and no public name is touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -24,6 +25,18 @@
     /// </summary>
     private static string Lines(JsonElement taxRates) => string.Join("; ", taxRates.EnumerateArray().Select(t => $"{t.GetProperty("Rate")} {t.GetProperty("Value")}"));
 
+    /// <summary>
+    /// Loads the tax settings, lets <paramref name="change"/> alter them and saves them.
+    /// </summary>
+    private static async Task ChangeTaxSettingsAsync(IServiceProvider services, Action<TaxSettings> change)
+    {
+        using var scope = services.CreateScope();
+        var settingService = scope.ServiceProvider.GetRequiredService<ISettingService>();
+        var taxSettings = await settingService.LoadSettingAsync<TaxSettings>();
+        change(taxSettings);
+        await settingService.SaveSettingAsync(taxSettings);
+    }
+
     [Fact]
     public async Task Product_price_carries_the_tax_of_the_customers_province()
     {
@@ -34,6 +47,25 @@
         Assert.Equal(22.60m, ontario.GetProperty("PriceWithTax").GetDecimal());
         Assert.Equal(12m, britishColumbia.GetProperty("TaxRate").GetDecimal());
         Assert.Equal(22.40m, britishColumbia.GetProperty("PriceWithTax").GetDecimal());
+    }
+
+    [Fact]
+    public async Task Product_price_follows_the_rate_rows()
+    {
+        using var host = await Host.InstalledAsync();
+        // Country and state ids, not customer ids.
+        const int unitedStates = 2, newYork = 14;
+
+        //no row for New York yet: the price stays 20
+        var before = await host.GetJsonAsync(Host.NewYork, "/product/1/price");
+        Assert.Equal(0m, before.GetProperty("TaxRate").GetDecimal());
+        Assert.Equal(20m, before.GetProperty("PriceWithTax").GetDecimal());
+
+        // A state row of 7 %: 20 × 1.07 = 21.40.
+        await host.AddRateAsync(unitedStates, newYork, 7);
+        var after = await host.GetJsonAsync(Host.NewYork, "/product/1/price");
+        Assert.Equal(7m, after.GetProperty("TaxRate").GetDecimal());
+        Assert.Equal(21.40m, after.GetProperty("PriceWithTax").GetDecimal());
     }
 
     [Fact]
@@ -51,13 +83,7 @@
         Assert.Equal("0% $0.00; 5% $53.25; 7% $74.55", Lines(totals.GetProperty("TaxRates")));
 
         //prices include tax: each tax's part of 1040 is taken at the combined 12 %
-        using (var scope = host.Services.CreateScope())
-        {
-            var settingService = scope.ServiceProvider.GetRequiredService<ISettingService>();
-            var taxSettings = await settingService.LoadSettingAsync<TaxSettings>();
-            taxSettings.PricesIncludeTax = true;
-            await settingService.SaveSettingAsync(taxSettings);
-        }
+        await ChangeTaxSettingsAsync(host.Services, taxSettings => taxSettings.PricesIncludeTax = true);
         totals = await host.GetJsonAsync(Host.BritishColumbia, "/cart/ordertotals");
         // 1040 × 5/112 = 46.43 plus 25 × 5% = 1.25 gives 47.68; 1040 × 7/112 = 65.00 plus 1.75
         // gives 66.75; shipping and fee stay taxed on top.
@@ -76,6 +102,21 @@
         // A tax-exempt customer gets no lines at all, not a 0% line.
         Assert.Equal("$0.00", exempt.GetProperty("Tax").GetString());
         Assert.Empty(exempt.GetProperty("TaxRates").EnumerateArray());
+    }
+
+    [Fact]
+    public async Task Cart_totals_name_each_tax_when_prices_include_tax()
+    {
+        //the plugin's model, on a host of its own as the settings change
+        using var host = await Host.InstalledAsync();
+        await ChangeTaxSettingsAsync(host.Services, taxSettings => taxSettings.PricesIncludeTax = true);
+
+        var totals = await host.GetJsonAsync(Host.BritishColumbia, "/cart/ordertotals");
+
+        // The same parts as the host's model gives: 1040 × 5/112 + 1.25 = 47.68 and
+        // 1040 × 7/112 + 1.75 = 66.75, named and without a 0% line.
+        Assert.Equal("$114.43", totals.GetProperty("Tax").GetString());
+        Assert.Equal("GST (5% $47.68; PST (7% $66.75", Lines(totals.GetProperty("TaxRates")));
     }
 
     [Fact]
@@ -144,4 +185,29 @@
         var result = await provider.GetTaxRateAsync(new TaxRateRequest { Customer = new() });
         Assert.Equal("Address is not set", result.Errors.Single());
     }
+
+    [Fact]
+    public async Task Rate_rows_for_another_place_or_store_do_not_apply()
+    {
+        using var host = await Host.InstalledAsync();
+        // Country, state and store ids, not customer ids.
+        const int unitedStates = 2, newYork = 14, store = 1;
+
+        //each row misses the New York customer, zip 10001, on one count
+        await host.AddRateAsync(unitedStates + 1, 0, 3);
+        Assert.Equal(0m, await host.TaxRateAsync(Host.NewYork));
+        await host.AddRateAsync(unitedStates, newYork + 1, 4);
+        Assert.Equal(0m, await host.TaxRateAsync(Host.NewYork));
+        await host.AddRateAsync(unitedStates, newYork, 5, store + 1);
+        Assert.Equal(0m, await host.TaxRateAsync(Host.NewYork));
+        await host.AddRateAsync(unitedStates, 0, 6, 0, "99999");
+        Assert.Equal(0m, await host.TaxRateAsync(Host.NewYork));
+
+        // A plain state row applies; the row for New York in another store, though more
+        // specific, does not take over.
+        await host.AddRateAsync(unitedStates, newYork, 9);
+        Assert.Equal(9m, await host.TaxRateAsync(Host.NewYork));
+        //an exempt customer still pays none
+        Assert.Equal(0m, await host.TaxRateAsync(Host.TaxExempt));
+    }
 }
